The countdown under a locked object always reads hours, minutes and seconds with no padding, and any whole days are dropped. A chest set to 48 hours therefore shows "23:59:59" right after it is used, as if it would open within a day. Short values also look uneven, such as "1:5:3". Designers should be able to choose, per object in the inspector, to show the remaining days and to pad minutes and seconds to two digits. Objects that leave both options off must keep showing exactly what they show today.

Each frame, decidoSiHabilitado reads the stored "ProxHabilitacion" time and subtracts DateTime.Now to get a TimeSpan called restante. It then writes restante.Hours, restante.Minutes and restante.Seconds into regresivaTiempo.text with plain ToString calls, joined by colons. The comment above that line says outright that whole days are left out. For a cooldown under a day this is only a matter of looks. For cadaHoras of 24 or more, with tiempoEnMinutos off, the countdown is wrong in a way players will notice. It shows the hours field of the span, which wraps at 24 and ignores the days.

Take cadaHoras = 48. Right after seteoProximoObjeto, restante is just under two days: Days = 1, Hours = 23, Minutes = 59, Seconds = 59. Today the text reads "23:59:59". With day display switched on it should read "1d 23:59:59". For a span of 1 h 5 min 3 s the current text is "1:5:3". With padding on it becomes "01:05:03".

I am making both behaviours opt-in public bools, mostrarDias and rellenarConCeros, each with a Tooltip in Spanish like the fields around it. They go next to the other inspector fields. Other code builds these components with Add<bloqueosTemporales> and sets cadaHoras, the name and the minutes flag. Because both new bools default to false, those objects and any existing scene objects keep the exact current text. I am not changing the default format, even though padding looks better. Prefabs or tests may depend on the current string, and the task is to add options, not to restyle every countdown.

The formatting moves into its own virtual method, formatoRegresiva(TimeSpan). decidoSiHabilitado then assigns regresivaTiempo.text from that method and still uses restante for the comparison that sets objetoHabilitado. A separate method makes the string easy to test without PlayerPrefs or the clock. Being virtual, it fits the rest of the class, where every method is public virtual, so a subclass can supply its own format. The alternative is to fold Days into the hours figure, for example by using TotalHours and showing "47:59:59". I am not doing that. A day count is easier to read for multi-day chests, and keeping Hours as the 0–23 field leaves the H:M:S part unchanged.

Days appear only when mostrarDias is set and restante.Days is greater than 0. That means a 48-hour chest drops the "1d " prefix once less than a day remains, and from then on it looks the same as today. Padding uses ToString("00") on each of the three fields. The days count itself is never padded.

Negative spans are the edge case. Once the stored time has passed, restante is negative, so Hours, Minutes and Seconds are zero or negative and Days is zero or negative. The Days > 0 check keeps the prefix off. Padded negatives come out like "-05", but in that state objetoHabilitado is true and Update hides textoRegre, so nobody sees the text. Without padding the string stays exactly what it is now. The empty-key path, which marks the object enabled without touching the text, does not change.

Two comments also need fixing. The inline comment saying days are always left out becomes false, so it must say when days appear and when padding applies. The file header describes decidoSiHabilitado writing the remaining time, and it needs a short note about the two options. Nothing stored changes. seteoProximoObjeto still writes the same invariant-culture string under the same key, and borrarTiempos is untouched, so saved data stays compatible.

A test should call formatoRegresiva directly. With both flags false, a span of 1 d 23 h 59 min 59 s should give "23:59:59", and 1 h 5 min 3 s should give "1:5:3". With mostrarDias alone, the first should give "1d 23:59:59". With rellenarConCeros alone, the second should give "01:05:03". With both, a span of 2 d 3 h 4 min 5 s should give "2d 03:04:05". It should also check that a span under a day never gets a prefix when mostrarDias is on.

@@ -2,7 +2,9 @@
  * Gates an object behind a cooldown kept in PlayerPrefs. seteoProximoObjeto runs only when
  * "energia" is at least 1; it stores the next enable time, now plus cadaHoras (in minutes when
  * tiempoEnMinutos is set), under nombreDeObjeto + "ProxHabilitacion". Every frame Update calls
- * decidoSiHabilitado, which reads that time back, writes the remaining time to regresivaTiempo and
+ * decidoSiHabilitado, which reads that time back, writes the remaining time to regresivaTiempo
+ * (formatted by formatoRegresiva; mostrarDias adds whole days and rellenarConCeros pads to two
+ * digits, both off by default) and
  * sets objetoHabilitado. Update then shows or hides the blocker and the countdown text to match.
  * borrarTiempos empties a fixed list of these keys, so those objects read as enabled again.
  */
@@ -28,6 +30,10 @@
 	public Text regresivaTiempo;
 	public bool objetoHabilitado;
 	public GameObject textoRegre;
+	[Tooltip("muestra los dias restantes delante de la regresiva cuando falta al menos un dia (ej: 1d 23:59:59)")]
+	public bool mostrarDias;
+	[Tooltip("completa horas, minutos y segundos con ceros a dos digitos (ej: 01:05:03 en vez de 1:5:3)")]
+	public bool rellenarConCeros;
 	private int nivelAbsoluto;
 
 	public virtual void Start()
@@ -78,9 +84,10 @@
 		if (PlayerPrefs.GetString(nombreDeObjeto + "ProxHabilitacion") != string.Empty)
 		{
 			TimeSpan restante = Convert.ToDateTime(PlayerPrefs.GetString(nombreDeObjeto + "ProxHabilitacion"), System.Globalization.CultureInfo.InvariantCulture).Subtract(DateTime.Now);
-			// Only the Hours, Minutes and Seconds fields are shown, without padding, so whole days
-			// are left out: 1 h 5 min 3 s shows as "1:5:3".
-			regresivaTiempo.text = restante.Hours.ToString() + ":" + restante.Minutes.ToString() + ":" + restante.Seconds.ToString();
+			// By default only the Hours, Minutes and Seconds fields are shown, without padding, so
+			// whole days are left out: 1 h 5 min 3 s shows as "1:5:3". mostrarDias and
+			// rellenarConCeros change this in formatoRegresiva.
+			regresivaTiempo.text = formatoRegresiva(restante);
 			// Subtracting DateTime.Now from itself gives a span of about zero, so this tests
 			// whether the remaining time is negative, that is, whether the stored time has passed.
 			if (restante.CompareTo(DateTime.Now.Subtract(DateTime.Now)) < 0)
@@ -98,6 +105,33 @@
 		}
 	}
 
+	public virtual string formatoRegresiva(TimeSpan restante)
+	{
+		string horas;
+		string minutos;
+		string segundos;
+		if (rellenarConCeros)
+		{
+			horas = restante.Hours.ToString("00");
+			minutos = restante.Minutes.ToString("00");
+			segundos = restante.Seconds.ToString("00");
+		}
+		else
+		{
+			horas = restante.Hours.ToString();
+			minutos = restante.Minutes.ToString();
+			segundos = restante.Seconds.ToString();
+		}
+		string texto = horas + ":" + minutos + ":" + segundos;
+		// Days only appear while at least one whole day remains, so shorter cooldowns keep the
+		// plain H:M:S look: 1 d 23 h 59 min 59 s shows as "1d 23:59:59".
+		if (mostrarDias && restante.Days > 0)
+		{
+			texto = restante.Days.ToString() + "d " + texto;
+		}
+		return texto;
+	}
+
 	public virtual void borrarTiempos()
 	{
 		Debug.Log("borrando");
